The client listening endpoint of a server configuration is meant to be fixed once the object is constructed, but it is not. IPEndPoint is mutable, and the configuration shares its instance with whoever passed it in and whoever reads it. Changing the port or address on either side silently moves the configured endpoint. Please make the configured endpoint keep the value it had at construction, including the scope of an IPv6 address. Reads should still give an equal endpoint, though it may be a separate instance each time, and changes made to it must not reach the configuration.

The header comment says the client listening endpoint is fixed when the object is constructed, and the comment above the private setter says the endpoint cannot be replaced. Both are true of the reference only. The constructor checks the argument for null and then stores that same instance, and the getter returns that same instance again. IPEndPoint has public setters for Address and Port, so the value behind the reference stays open to anyone who holds it.

That leaves two ways in. The code that constructs the configuration can keep its IPEndPoint and reuse it, for example by raising the port and building a second configuration from it. Any code that reads ClientListeningEndPoint can do the same to the object it gets back. In both cases the configuration changes with no setter of its own being called, which is exactly what the private setter is there to prevent.

A concrete case: an endpoint is created with the loopback address and port 990 and passed to the constructor, and the caller then sets its Port to 2121. Under the present lines ClientListeningEndPoint.Port gives 2121, because there is only one object. If two configurations are built from that one instance, they both report 2121. With a private copy the first configuration keeps 990, and a second one built after the change gets 2121, which is what the calling code appears to say.

Copying only in the constructor closes the first way and leaves the second open, since the getter would still hand out the stored object. So I copy in both places. Storing the address and the port in two separate fields would also work, but it replaces a field and a private setter that are otherwise fine, and the getter would still have to build a new IPEndPoint on every read. One small private helper, used on the way in and on the way out, keeps the shape of the class as it is.

The address needs a closer look, because a new IPEndPoint built from the old Address still shares the IPAddress instance. For IPv6 that matters, since ScopeId has a public setter. Take fe80::1 with scope 3 on port 990: if the caller later sets ScopeId to 7 on that address, the present lines report scope 7, and a copy of the endpoint alone would report 7 as well. Rebuilding the address from its bytes and its ScopeId keeps the configured value at 3.

For IPv4 I pass the address along unchanged. Reading ScopeId on an IPv4 address throws a SocketException, so the family has to be tested in any case. What remains settable there is the numeric Address property, which has long been marked obsolete. Sharing the instance also means that a reference comparison against IPAddress.Any or IPAddress.Loopback keeps giving the same answer for IPv4. For IPv6 such a comparison with == would now be false, while Equals still holds, so it is worth checking that other code compares with Equals.

Readers can notice a few things. Two reads of the property now return two different objects, so ReferenceEquals between them is false where it is true today. IPEndPoint overrides Equals and GetHashCode by address and port, so value comparisons and dictionary lookups behave the same. Code that writes through the getter, such as setting the Port on the returned endpoint, no longer has any effect on the configuration. That is the purpose of the change, but it should be confirmed that nothing relies on it, for instance to record a port chosen at bind time. An instance of a class derived from IPEndPoint would also come back as a plain IPEndPoint.

The null check stays first in the constructor with the same exception and parameter name, so the helper never receives a null endpoint there. The port needs no new check: it comes from an existing IPEndPoint and so already lies in the range the IPEndPoint constructor accepts, port 0 included. The cost is one small allocation per read for IPv4 and a few for IPv6, which should not matter for a settings object that is probably read when a listener starts.

The comments have to follow. The header should say that the endpoint is copied on the way in and on each read, because that is what makes its claim of being fixed true. The setter comment can keep its point about non-null, and the field deserves a remark that its instance is never handed out, so that nobody later simplifies the getter back to returning it.

Tests should pin down four things. Changing Port on the constructor argument afterwards leaves the configured port at 990. Changing Port on a returned endpoint leaves the next read at 990. Changing ScopeId from 3 to 7, on the original address or on a returned one, still reads as 3. And an untouched endpoint, IPv4 or IPv6, compares equal to what was passed in, with a null argument still raising ArgumentNullException for clientListeningEndPoint.

@@ -1,9 +1,10 @@
 /*
  * Holds the options for one server endpoint as a mutable settings object. The client listening
- * endpoint is fixed when the object is constructed. The other settings can be reassigned at any
- * time: handler, provider, factory, error callback, log writer and timeout. The constructor
- * rejects a null endpoint and sets defaults only for the logger and the timeout, so every other
- * field starts as false or null.
+ * endpoint is fixed when the object is constructed: it is copied on the way in and again on each
+ * read, so changing an IPEndPoint held by a caller does not reach this object. The other settings
+ * can be reassigned at any time: handler, provider, factory, error callback, log writer and
+ * timeout. The constructor rejects a null endpoint and sets defaults only for the logger and the
+ * timeout, so every other field starts as false or null.
  */
 using System;
 using System.Net;
@@ -17,6 +18,8 @@
     {
         private bool enabled;
 
+        // Private copy of the constructor argument. IPEndPoint is mutable, so this instance is
+        // never handed out; the property returns a copy of it.
         private IPEndPoint clientListeningEndPoint;
 
         private uyvzk settings;
@@ -33,11 +36,15 @@
 
         private TimeSpan timeout;
 
+        /// <summary>
+        /// Takes the address and port that the endpoint has at the time of the call. Changing the
+        /// passed instance afterwards has no effect on this object.
+        /// </summary>
         public ServerConfiguration(IPEndPoint clientListeningEndPoint)
         {
             if (clientListeningEndPoint == null)
                 throw new ArgumentNullException("clientListeningEndPoint");
-            ClientListeningEndPoint = clientListeningEndPoint;
+            ClientListeningEndPoint = CopyEndPoint(clientListeningEndPoint);
             // Logger is created once here and has only a private setter, so it is non-null after
             // construction and LogWriter can always forward to it.
             Logger = new ezhml(typeof(yfyie), default(int?), null);
@@ -61,14 +68,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new, equal instance on each read. Changing the returned endpoint does not
+        /// change the configured one.
+        /// </summary>
         public IPEndPoint ClientListeningEndPoint
         {
             get
             {
-                return clientListeningEndPoint;
-            }
-            // Private setter, so the endpoint validated in the constructor stays non-null and
-            // cannot be replaced.
+                return CopyEndPoint(clientListeningEndPoint);
+            }
+            // Private setter, so the endpoint validated and copied in the constructor stays
+            // non-null and cannot be replaced.
             private set
             {
                 clientListeningEndPoint = value;
@@ -177,5 +188,19 @@
                 timeout = value;
             }
         }
+
+        /// <summary>
+        /// Creates an endpoint with the same address and port that can be changed independently of
+        /// the given one.
+        /// </summary>
+        private static IPEndPoint CopyEndPoint(IPEndPoint endPoint)
+        {
+            IPAddress address = endPoint.Address;
+            // ScopeId of an IPv6 address can be reassigned, so such an address needs a copy of its
+            // own. Reading ScopeId throws for IPv4, where the address instance is shared instead.
+            if (address.AddressFamily == AddressFamily.InterNetworkV6)
+                address = new IPAddress(address.GetAddressBytes(), address.ScopeId);
+            return new IPEndPoint(address, endPoint.Port);
+        }
     }
 }
